In the piece and sheet grids of the nesting control, several numeric columns accept values only inside fixed limits. Nothing on screen tells the user what those limits are. The header tooltips carry only the translated description, so the permitted range has to be found by trial. Each numeric column that has limits should state its allowed range in its header tooltip, after the existing text, or alone when there is no text. The limits themselves must stay exactly as they are, and the tooltip must always agree with the limit that the column really applies.

The two grids, dataPrg and dataSheet, have numeric columns whose bounds are set in Initialize through MinValue and MaxValue. The columns PL, PH, PS, SL, SH and SS run from 0.0 to 10000.0. PN and PP run from 0 to 999, while PPR, SN and SPR run from 0 to 100. These numbers exist only as literals in the assignments. The ToolTipText of each column is filled with the result of CommonSet.LeggiMessaggio, and nothing in that statement refers to the bounds.

The user therefore meets the limits only when a value falls outside them. The input columns probably clamp or refuse such a value, and either reaction is puzzling without an explanation. The difference between the columns makes this worse, because 500 is inside the range of PN but outside the range of SN. The header tooltip is a natural place for the information, since it already describes the column and takes no room in the grid.

The cause is that the limits and the descriptions are handled in separate places that share nothing. If I simply wrote the numbers a second time into the tooltip code, the two could drift apart as soon as someone raised a maximum. I want one source for each number, so I give the limits names at the top of the class. Both the MinValue and MaxValue assignments and the tooltip text then use those names.

Six constants are enough. LIM_REAL_MIN and LIM_REAL_MAX cover the six columns whose bounds are written as doubles. LIM_INT_MIN is the common lower bound of the other five columns. LIM_PRG_MAX is 999 for PN and PP, LIM_SHEET_MAX is 100 for SN, and LIM_ORDER_MAX is 100 for PPR and SPR. I keep LIM_SHEET_MAX and LIM_ORDER_MAX apart although both are 100. PPR and SPR are shown according to bNest_Order and bNest_OrderSheet, so they belong together, and SN is free to change independently of them.

One alternative is to read MinValue and MaxValue back from the columns when the tooltip is built. That would also guarantee agreement, but it would tie the tooltip step to a moment after the limits are assigned. The translated descriptions are written earlier in Initialize than the limits, so at that point the columns would still hold whatever they had before. With constants the order of the two steps does not matter.

Another alternative is to put the range into the translated messages themselves. That would mean repeating the same digits in every language, and nothing would force them to follow the code. The message texts are also stored outside this method. A numeric range in square brackets needs no translation, so I can build it in code and leave every message alone.

The moment at which the range is appended matters. Initialize takes a bAppLoad flag, so it is probably called again after start-up when settings change. Appending on every call would make the tooltip grow each time, giving two ranges after the second call and three after the third. The translation loops probably run only when bAppLoad is true, so I append the range in the same block, directly after the dataSheet columns have received their translated tooltips. The range is thus added once for each time the description is written.

The appending itself goes into a small helper, AddLimitsToTip, which takes a DataGridViewColumn and two double values. The int constants convert to double implicitly, so one helper serves both kinds of column. A second helper, AddLimitsToTips, holds the list of the eleven columns with their limits. Initialize is already long, and this keeps the addition there to a single call.

Two inputs show the effect. Suppose the translated tooltip of PN is the text "Info". Under the present lines the header shows "Info", and the user learns nothing about the bound of 999. With the new lines it shows "Info [0 - 999]". The assigned limits are still 0 and 999, so the same entries are accepted as before.

The second case is a column whose translated tooltip is empty. If PL has no description, ToolTipText is an empty string today and there is nothing to display. Blindly adding a space and the range would leave a leading blank. The helper therefore tests the text with string.IsNullOrEmpty and, when it is empty, uses the range alone, so PL shows "[0 - 10000]".

Number formatting needs little care here. All the limits are whole numbers, and the default formatting of the doubles 0.0 and 10000.0 gives "0" and "10000", with neither decimals nor a group separator. The decimal character configured for the application therefore plays no part. If someone later gives one of these constants a fractional value, the format will have to be looked at again, because string.Format uses the current culture.

Some columns can be hidden: PPR follows CommonSet.bNest_Order and SPR follows CommonSet.bNest_OrderSheet. I still give them the range regardless of visibility. A hidden column shows no header, so the text does no harm, and it is already correct if a later call to Initialize makes the column visible. Testing Visible in the helper would leave such a column without its range, because the visibility is assigned after the tooltips are prepared.

The constructor and the events that the main form attaches are not involved, and Initialize keeps its signature, so callers need no change. The only difference they can notice is the longer ToolTipText on these eleven columns. It is worth checking that no other part of the control compares a column tooltip with a message text, and that no existing translation already mentions a range. Both seem unlikely, but the second would show the numbers twice.

A test should initialise the control with bAppLoad set to true and check that each of the eleven tooltips ends with the MinValue and MaxValue of its own column once the limits have been assigned. That comparison pins the agreement between text and behaviour, which is the real point of the change. It should then call Initialize with false and check that the tooltips are unchanged, so that no range appears twice. Finally, it should cover a column with an empty description and expect the bracketed range with no leading space.

@@ -9,6 +9,15 @@
 {
     partial class ctrlNesting
     {
+        // Limits of the numeric columns of the grids dataPrg and dataSheet.
+        // They are assigned to the columns and shown in the header tooltips.
+        private const double LIM_REAL_MIN = 0.0;
+        private const double LIM_REAL_MAX = 10000.0;
+        private const int LIM_INT_MIN = 0;
+        private const int LIM_PRG_MAX = 999;
+        private const int LIM_SHEET_MAX = 100;
+        private const int LIM_ORDER_MAX = 100;
+
         internal void Initialize(bool bAppLoad)
         {
             this.RightToLeft = CommonSet.mRightToLeft;
@@ -32,6 +41,8 @@
                     else this.dataSheet.Columns[i].HeaderText = CommonSet.LeggiMessaggio(this.dataSheet.Columns[i].HeaderText, false);
                     this.dataSheet.Columns[i].ToolTipText = CommonSet.LeggiMessaggio(this.dataSheet.Columns[i].ToolTipText, false);
                 }
+                // the tooltips have just been translated: the limits are appended only once
+                AddLimitsToTips();
                 CommonSet.ApplyMessagesToRibbon(this.locMenu, true);
             }
             this.propParam.Clear();
@@ -54,20 +65,20 @@
             {
                 ((DataGridViewComboBoxColumn)this.dataPrg.Columns["PTYP"]).Items.Add(CommonSet.mNestPanels[i, 0]);
             }
-            this.PL.MinValue = 0.0;
-            this.PL.MaxValue = 10000.0;
-            this.PH.MinValue = 0.0;
-            this.PH.MaxValue = 10000.0;
-            this.PS.MinValue = 0.0;
-            this.PS.MaxValue = 10000.0;
+            this.PL.MinValue = LIM_REAL_MIN;
+            this.PL.MaxValue = LIM_REAL_MAX;
+            this.PH.MinValue = LIM_REAL_MIN;
+            this.PH.MaxValue = LIM_REAL_MAX;
+            this.PS.MinValue = LIM_REAL_MIN;
+            this.PS.MaxValue = LIM_REAL_MAX;
             this.PR.Visible = (CommonSet.bNest_EditRnn && CommonSet.IsMaskTypeRow(false, true, true, false, false));
-            this.PN.MinValue = 0;
-            this.PN.MaxValue = 999;
-            this.PP.MinValue = 0;
-            this.PP.MaxValue = 999;
+            this.PN.MinValue = LIM_INT_MIN;
+            this.PN.MaxValue = LIM_PRG_MAX;
+            this.PP.MinValue = LIM_INT_MIN;
+            this.PP.MaxValue = LIM_PRG_MAX;
             this.PPR.Visible = CommonSet.bNest_Order;
-            this.PPR.MinValue = 0;
-            this.PPR.MaxValue = 100;
+            this.PPR.MinValue = LIM_INT_MIN;
+            this.PPR.MaxValue = LIM_ORDER_MAX;
             this.PRGB.Visible = CommonSet.bNest_Color;
             this.PE.Visible = (CommonSet.nNest_Exclusion.IsSetting(true, true, true) && CommonSet.IsMaskTypeRow(false, true, true, false, false));
             this.PF.Visible = CommonSet.IsMaskTypeRow(false, true, true, false, false);
@@ -108,17 +119,17 @@
                 ((DataGridViewComboBoxColumn)this.dataSheet.Columns["STYP"]).Items.Add(CommonSet.mNestPanels[i, 0]);
             }
             this.SNAME.ReadOnly = !CommonSet.bNest_SheetName;
-            this.SL.MinValue = 0.0;
-            this.SL.MaxValue = 10000.0;
-            this.SH.MinValue = 0.0;
-            this.SH.MaxValue = 10000.0;
-            this.SS.MinValue = 0.0;
-            this.SS.MaxValue = 10000.0;
-            this.SN.MinValue = 0;
-            this.SN.MaxValue = 100;
+            this.SL.MinValue = LIM_REAL_MIN;
+            this.SL.MaxValue = LIM_REAL_MAX;
+            this.SH.MinValue = LIM_REAL_MIN;
+            this.SH.MaxValue = LIM_REAL_MAX;
+            this.SS.MinValue = LIM_REAL_MIN;
+            this.SS.MaxValue = LIM_REAL_MAX;
+            this.SN.MinValue = LIM_INT_MIN;
+            this.SN.MaxValue = LIM_SHEET_MAX;
             this.SPR.Visible = CommonSet.bNest_OrderSheet;
-            this.SPR.MinValue = 0;
-            this.SPR.MaxValue = 100;
+            this.SPR.MinValue = LIM_INT_MIN;
+            this.SPR.MaxValue = LIM_ORDER_MAX;
             this.SRGB.Visible = CommonSet.bNest_Color;
             string[] SsTag = new string[]{"1426", "1046", "1300"};
             this.PG.Items.Clear();
@@ -227,6 +238,36 @@
             this.barNesting.RecalcLayout();
             ClosePezzo();
         }
+        /// <summary>
+        /// Appends the allowed range to the header tooltip of every numeric column with limits.
+        /// To be called once, after the translation of the tooltips.
+        /// </summary>
+        private void AddLimitsToTips()
+        {
+            // dataPrg
+            AddLimitsToTip(this.PL, LIM_REAL_MIN, LIM_REAL_MAX);
+            AddLimitsToTip(this.PH, LIM_REAL_MIN, LIM_REAL_MAX);
+            AddLimitsToTip(this.PS, LIM_REAL_MIN, LIM_REAL_MAX);
+            AddLimitsToTip(this.PN, LIM_INT_MIN, LIM_PRG_MAX);
+            AddLimitsToTip(this.PP, LIM_INT_MIN, LIM_PRG_MAX);
+            AddLimitsToTip(this.PPR, LIM_INT_MIN, LIM_ORDER_MAX);
+            // dataSheet
+            AddLimitsToTip(this.SL, LIM_REAL_MIN, LIM_REAL_MAX);
+            AddLimitsToTip(this.SH, LIM_REAL_MIN, LIM_REAL_MAX);
+            AddLimitsToTip(this.SS, LIM_REAL_MIN, LIM_REAL_MAX);
+            AddLimitsToTip(this.SN, LIM_INT_MIN, LIM_SHEET_MAX);
+            AddLimitsToTip(this.SPR, LIM_INT_MIN, LIM_ORDER_MAX);
+        }
+        /// <summary>
+        /// Appends the range "[min - max]" to the header tooltip of a column.
+        /// Without a tooltip text the range is shown alone.
+        /// </summary>
+        private static void AddLimitsToTip(DataGridViewColumn column, double minValue, double maxValue)
+        {
+            string limits = string.Format("[{0} - {1}]", minValue, maxValue);
+            if (string.IsNullOrEmpty(column.ToolTipText)) column.ToolTipText = limits;
+            else column.ToolTipText += " " + limits;
+        }
         internal void Reset()
         {
             locPreview = false;
